A rope or chain segment can be switched off with makeMeNotRope, which untags it and stops it catching the player, but nothing switches it back on. Level scripts therefore cannot make a rope unusable for a moment, for example right after the player lets go so a neighbouring segment does not grab them again at once, and then hand it back. I want segments to be re-enabled with their original tag restored, to be disabled for a set number of seconds, and to be able to do this for a whole rope at once. Existing makeMeNotRope calls must still disable permanently.

Today every path that attaches the player runs through catchRope and coolCatchRope, and both begin with the same guard: the other object must be tagged "Player" and enabledRope must be true. makeMeNotRope is the only thing that clears enabledRope. It also sets the segment's own tag to "Untagged", so anything else in the game that finds ropes by tag stops treating the segment as one. Nothing ever sets enabledRope back to true, and the tag the segment had before is thrown away. Once a segment has been turned off it stays off for the life of the object.

That one-way switch is the gap. The file already shows why a temporary switch would be useful. OnCollisionEnter turns a solid segment into a trigger and runs both catch paths at once. In coolCatchRope the only check on the player's own state that stops a new attachment is player.isOnRope(). A player who has just jumped off is not on a rope any more, so if they brush a neighbouring solid segment on the way out, that segment attaches them again in the same frame. A game script that wants a short grace period has no tool for it today. It could call makeMeNotRope, but then it has no way to undo that.

The first thing I need is to remember the tag. makeMeNotRope overwrites transform.tag, so I keep the previous value in a new private string field, ropeTag. I take that value only when enabledRope is still true. If makeMeNotRope runs twice, the second call must not store "Untagged" as the tag to restore. The assignments that follow stay as they are: the tag still becomes "Untagged" and enabledRope still becomes false on every call. So existing callers, including the code that loops over segments in RopeLine and may be what calls this, see exactly the same result.

The inverse is a new public makeMeRope. It puts ropeTag back if one was stored and sets enabledRope to true. If the segment is already enabled it returns early, so calling it on a live segment never changes its tag. If ropeTag is null, the segment was never disabled through makeMeNotRope, and the early return on enabledRope already covers that. The null check stays anyway as a cheap guard against writing a null tag, which Unity would reject.

For the timed version I use MonoBehaviour's Invoke with the method name, scheduling makeMeRope. The alternative would be a coroutine, or a countdown field checked in Update. Both would add a per-frame hook or more state to a component that has none today. Invoke keeps the class free of Update and needs only Invoke and CancelInvoke, which come from the same UnityEngine base class the file already derives from. A coroutine would also need its handle stored so it could be stopped, while CancelInvoke by name does that for free.

The cancelling decides most of the edge cases. makeMeNotRope first calls CancelInvoke("makeMeRope"). A permanent disable issued while a timed one is pending must win, otherwise the pending call would quietly turn the segment back on later. makeMeRope also cancels, so a manual re-enable before the timer runs leaves no stale call behind. disableRopeFor(seconds) calls makeMeNotRope, which cancels, and then schedules a fresh Invoke. So a second timed disable replaces the first instead of stacking, and the segment comes back at the later deadline, counted from the last call.

For seconds less than or equal to zero I make disableRopeFor do nothing. The other readings are worse. Treating zero as "disable forever" would surprise anyone passing a computed duration that happens to reach zero. Disabling and re-enabling in the same call would still cancel a pending timer as a side effect. Doing nothing is the least surprising choice, and makeMeNotRope is still there for a permanent disable.

A whole-rope version matters because the catching happens per segment. Disabling only the segment the player left would leave its neighbours free to re-attach them, which is the case that motivates the feature. disableWholeRopeFor walks transform.parent.GetComponentsInChildren<Rope>() and calls disableRopeFor on each one. This covers RopeLine and ChainRope parents alike, because both keep their segments as children of one parent, which is the same parent getReady and chainRopeCatched look up. A segment with no parent just disables itself. This mirrors how getReady treats a parentless segment as a rope of its own. makeWholeRope is the matching immediate re-enable.

I also add a small public isRopeEnabled getter. Today enabledRope is private, and a script that wants to avoid disabling an already disabled rope, or to show a visual state, has no way to read it. It sits next to setSlide, the existing one-line accessor.

To check the behaviour, take a segment whose tag is, say, "RopeSegment". Today, calling makeMeNotRope at time 10 sets the tag to "Untagged" and enabledRope to false. Every later OnTriggerEnter or OnCollisionEnter with the player passes the "Player" check but fails the enabledRope check, so neither catchRope nor coolCatchRope does anything, for good. With the new lines, disableRopeFor(1.5f) at time 10 gives the same state at once, and at time 11.5 Invoke runs makeMeRope. The tag goes back to "RopeSegment", enabledRope becomes true, and the next contact with the player attaches them as before.

A second example: disableRopeFor(2f) at time 10, then makeMeNotRope at time 11. The CancelInvoke in makeMeNotRope drops the call scheduled for time 12, ropeTag still holds "RopeSegment" from the first disable because enabledRope was already false the second time, and the segment stays off until someone calls makeMeRope. Without that cancel it would come back at time 12 against the caller's intent.

One edge case stays deliberately unchanged. If the player is already inside the trigger when the segment comes back on, Unity does not send a new OnTriggerEnter, so the player is not attached until they leave and touch it again. I think that is correct: a segment reawakening should not grab a player who is just passing through. OnTriggerExit is not gated on enabledRope, so a disabled segment still restores its collider to solid and still stops a slide when the player leaves. That keeps the collider state consistent across a disable.

The header comment describes the class's lifecycle, so it gets a sentence about the new switch. Nothing else in the catch logic needs to change, because both catch paths already read enabledRope. Tests should pin down these points. makeMeNotRope followed by makeMeRope restores the original tag and allows catching. Calling makeMeNotRope twice still restores the original tag, not "Untagged". A timed disable re-enables after its delay. A permanent disable during a pending timed one is never undone. A non-positive duration changes nothing. The whole-rope variant affects every sibling segment under the parent and only the segment itself when there is no parent.

@@ -4,6 +4,9 @@
  * the parent RopeLine on slide ropes, and coolCatchRope attaches the player with setRope on other
  * ropes. The parent's RopeLine is looked up once and cached in line. A collision turns the
  * collider into a trigger, and OnTriggerExit turns it back into a solid collider.
+ * A segment can be switched off with makeMeNotRope and back on with makeMeRope, which restores
+ * the tag it had before. disableRopeFor switches it off for a number of seconds, and
+ * disableWholeRopeFor does the same for every segment under the same parent.
  */
 using UnityEngine;
 
@@ -17,9 +20,11 @@
 	private		RopeLine	line;
 	private		bool 		push;
 	private		bool 		enabledRope = true;
+	private		string		ropeTag;
 	[HideInInspector]public bool		playerLimits = true;
 
 	public void setSlide(bool _isSlide) { isSlideRope = _isSlide;	}
+	public bool isRopeEnabled() { return enabledRope;	}
 
 	void OnTriggerExit(Collider other)
 	{
@@ -38,10 +43,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the segment off until makeMeRope is called. Cancels any pending timed re-enable.
+	/// The tag the segment had while enabled is kept so makeMeRope can restore it.
+	/// </summary>
 	public void makeMeNotRope()
 	{
+		CancelInvoke("makeMeRope");
+		if (enabledRope)
+			ropeTag = transform.tag;
 		transform.tag = "Untagged";
 		enabledRope = false;
+	}
+
+	/// <summary>
+	/// Switches the segment back on and restores the tag it had before makeMeNotRope. A player
+	/// already inside the trigger is not caught until they touch the segment again.
+	/// </summary>
+	public void makeMeRope()
+	{
+		CancelInvoke("makeMeRope");
+		if (enabledRope)
+			return;
+		if (ropeTag != null)
+			transform.tag = ropeTag;
+		enabledRope = true;
+	}
+
+	/// <summary>
+	/// Switches the segment off and back on after the given number of seconds. A later call
+	/// replaces the pending re-enable. A duration of zero or less does nothing.
+	/// </summary>
+	public void disableRopeFor(float seconds)
+	{
+		if (seconds <= 0f)
+			return;
+		makeMeNotRope();
+		Invoke("makeMeRope", seconds);
+	}
+
+	/// <summary>
+	/// Runs disableRopeFor on every segment under the same parent, or on this segment alone when
+	/// it has no parent.
+	/// </summary>
+	public void disableWholeRopeFor(float seconds)
+	{
+		if (transform.parent == null)
+		{
+			disableRopeFor(seconds);
+			return;
+		}
+		foreach (Rope r in transform.parent.GetComponentsInChildren<Rope>())
+			r.disableRopeFor(seconds);
+	}
+
+	/// <summary>
+	/// Runs makeMeRope on every segment under the same parent, or on this segment alone when it
+	/// has no parent.
+	/// </summary>
+	public void makeWholeRope()
+	{
+		if (transform.parent == null)
+		{
+			makeMeRope();
+			return;
+		}
+		foreach (Rope r in transform.parent.GetComponentsInChildren<Rope>())
+			r.makeMeRope();
 	}
 
 	void OnCollisionEnter(Collision coll)
